Writing the referenced treatment reason searches the same part of the document again for every known reason type, and once more for the fallback. A dispense whose reason is not among the five known types is therefore searched six times to produce one short text. The priority between types exists only as the order of a long conditional chain, with each label buried in its own branch. The reason should be settled in one search, with types, labels and priority readable in one place. Every document must still yield exactly the text it yields today.

WriteReferencedTreatmentReason picks its text through a chain of five conditions. Each condition calls FindReasonType with one type name and compares the result with null. If all five fail, a sixth call passes null as the type, which accepts a reason code of any type, and the raw value of that code is written. If even that finds nothing, an empty string is written.

The cost follows from how FindReasonType is built. It takes one type, descends through the nested children and returns on the first code that equals that type. A code that carries some other type is simply passed over, and nothing about it is remembered. So the next call starts again at the top and meets the same codes, this time comparing them with another name.

Speed is only half of my concern. The priority rule, that the preventive label wins over the occupational disease one when both codes exist, lives in the order of the else-if branches. The summary has to explain this because the code does not make it obvious. Whoever wants to review the supported reasons has to read five near-identical branches, and whoever adds one has to add another full search.

I want one table that pairs each type with its label, in priority order, and one search that gives every code it meets a rank from that table. The lowest rank wins. The search remembers the best type so far and replaces it only when a code ranks strictly better, so the position in the table decides and the position in the document does not.

Unknown types need care, because the present fallback returns the first one in document order. I give every type missing from the table the rank equal to the table length, which is 5. Any known type beats that, and a second unknown type does not, because 5 is not less than 5. The first unknown one therefore survives, just as the null call finds it today.

Take a document with three reason codes in this order: Drugo, PoklicnaBolezen, BolezenPreventiva. Today the first call skips the first two, finds the third, and the text is the label with "Bolezen - preventiva". With the table, Drugo is remembered with rank 5, PoklicnaBolezen replaces it with rank 2, and BolezenPreventiva has rank 0 and is returned at once. The label is the same.

Now take two codes that the table does not know, Drugo followed by Nega. Today five calls return null, the sixth returns the attribute of the first code, and "Drugo" is written. In the new form Drugo is stored with rank 5, Nega also gets 5 and does not replace it, and the one search ends with Drugo. The writer sees that the rank is not below the table length and writes the raw type.

A rank of 0 allows an early exit. Nothing can outrank the first row, so FindReasonType returns immediately there, which is what the first call does today for BolezenPreventiva. For every other rank the search has to run to the end, since a better code may still follow. That is never more than today, because reaching any later branch already means that the first call went through everything without a match.

The return type has to change from XPathNavigator to string. Today the caller reads Value from a navigator that the search shares between all its nodes, which works only because the method returns the moment it has a match. Once the search continues past a candidate, that navigator moves on to other nodes, and a remembered reference to it would point somewhere else. Copying the value when the code is accepted avoids this without cloning navigators.

I considered keeping the chain and having the search return a set of all types found, which the chain would then query. That also gives one search, but it leaves the labels scattered over branches, and it needs separate bookkeeping for the first unknown type. I also considered two parallel arrays for types and labels. They can drift apart when somebody inserts a row in only one of them, so I prefer an array of KeyValuePair, which costs a using for System.Collections.Generic.

The labels must be moved with great care. Each has a leading newline, an indentation of spaces, the Slovenian text, then another newline and more spaces, and the writer passes the string to WriteString as it is. I keep them character for character, and the comment about the whitespace stays with the place that writes the label. Comparison stays an ordinal string.Equals, so differences in letter case still lead to the raw fallback.

Two boundary cases need to stay apart. When there is no reason code at all, FindReasonType returns null, the rank of null is 5 because no key equals it, and the writer falls through to the empty string. When the first code has an empty type attribute, the remembered type is an empty string and not null, so a later unknown code does not replace it. The text is then empty, which is also what the first match of the null call gives today.

WriteReferencedTreatmentReason keeps its name and parameters, so the call that passes runtime and current from the detail cells still compiles and gets the same result. FindReasonType loses its third parameter. It is private, but the class is partial, so it still has to be checked that no other part calls it; I expect none does, since the method serves only this label. The table and the ranking method get names that are specific enough that a clash with another part is unlikely. The header and the method comments describe the repeated asking, so they have to be reworded too.

Tests should pin the text and not the number of searches. One case per known type should compare the full label including whitespace. One should hold a preventive and an occupational code in both document orders and expect the preventive label each time. Others should place an unknown type before a known one, use two unknown types, and omit the reason code entirely. Together they fix the priority, the fallback order and the empty result, which are the three things that this rewrite could disturb.

@@ -2,14 +2,16 @@
  * Writes a label for a referenced treatment reason into the query output, but only when the
  * current node carries a qualifying identifier. WriteReferencedTreatmentReason first looks through
  * child sections for an identifier with one specific OID whose second attribute is present and not
- * "D". If no such identifier exists, nothing is written. Otherwise it asks FindReasonType for
- * known type codes in a fixed order and writes the Slovenian label of the first match. If none of
- * them match, it falls back to the raw type of any reason code, or to an empty string.
- * FindReasonType descends through nested children filtered by "REFR", "RSON" and "ACT" attribute
- * values.
+ * "D". If no such identifier exists, nothing is written. Otherwise it asks FindReasonType once for
+ * the reason type with the highest priority and writes its Slovenian label. A type without a label
+ * is written raw, and an empty string is written when there is no reason code.
+ * ReferencedReasonLabels holds the known types with their labels, in order of priority.
+ * FindReasonType descends a single time through nested children filtered by "REFR", "RSON" and
+ * "ACT" attribute values and ranks every reason code it meets.
  */
 namespace TALRITIX.eHealth.IK.Transform {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Schema;
     using System.Xml.XPath;
     using System.Xml.Xsl;
@@ -19,10 +21,20 @@
     
     internal static partial class IzdajaZdravila {
         
+        // Known reason types with the label written for each. An earlier row wins over a later one
+        // when a document carries both. The whitespace around each label is part of the output.
+        private static readonly KeyValuePair<string, string>[] ReferencedReasonLabels = {
+            new KeyValuePair<string, string>("BolezenPreventiva", "\n                    Bolezen - preventiva\n                  "),
+            new KeyValuePair<string, string>("PoskodbaIzvenDela", "\n                    Poškodba izven dela\n                  "),
+            new KeyValuePair<string, string>("PoklicnaBolezen", "\n                    Poklicna bolezen\n                  "),
+            new KeyValuePair<string, string>("PoskodbaPriDelu", "\n                    Poškodba pri delu\n                  "),
+            new KeyValuePair<string, string>("PoskodbaPoTretjiOsebiIzvenDela", "\n                    Poškodba po tretji osebi izven dela\n                  ")
+        };
+        
         /// <summary>
-        /// The order of the type checks below sets priority: if both BolezenPreventiva and
-        /// PoklicnaBolezen codes exist, only the preventive label is written because it is tested
-        /// first.
+        /// The order of ReferencedReasonLabels sets priority: if both BolezenPreventiva and
+        /// PoklicnaBolezen codes exist, only the preventive label is written because its row comes
+        /// first, whatever the order of the codes in the document.
         /// </summary>
         private static void WriteReferencedTreatmentReason(XmlQueryRuntime runtime, XPathNavigator current) {
             XmlQueryOutput output = runtime.Output;
@@ -63,37 +75,28 @@
                 return;
             }
             
+            string type = FindReasonType(runtime, current);
+            int rank = GetReasonRank(type);
             string text;
-            if (FindReasonType(runtime, current, "BolezenPreventiva") != null) {
+            if (rank < ReferencedReasonLabels.Length) {
                 // The label is written with its surrounding newline and indentation whitespace
                 // exactly as it stands.
-                text = "\n                    Bolezen - preventiva\n                  ";
-            }
-            else if (FindReasonType(runtime, current, "PoskodbaIzvenDela") != null) {
-                text = "\n                    Poškodba izven dela\n                  ";
-            }
-            else if (FindReasonType(runtime, current, "PoklicnaBolezen") != null) {
-                text = "\n                    Poklicna bolezen\n                  ";
-            }
-            else if (FindReasonType(runtime, current, "PoskodbaPriDelu") != null) {
-                text = "\n                    Poškodba pri delu\n                  ";
-            }
-            else if (FindReasonType(runtime, current, "PoskodbaPoTretjiOsebiIzvenDela") != null) {
-                text = "\n                    Poškodba po tretji osebi izven dela\n                  ";
+                text = ReferencedReasonLabels[rank].Value;
             }
             else {
-                // Passing null makes FindReasonType accept a reason code of any type, so this
-                // returns the first one found in document order.
-                XPathNavigator type = FindReasonType(runtime, current, null);
-                // When no reason code exists at all, an empty string is written.
-                text = type != null ? type.Value : "";
+                // A type without a label is written raw. When no reason code exists at all, an
+                // empty string is written.
+                text = type != null ? type : "";
             }
             output.WriteString(text);
         }
         
-        // Returns the navigator positioned on the type attribute of the first matching reason code,
-        // or null if there is none. A null type matches any reason code that carries the attribute.
-        private static XPathNavigator FindReasonType(XmlQueryRuntime runtime, XPathNavigator current, string type) {
+        // Returns the type of the reason code with the best rank, or null if no reason code carries
+        // a type. If none of the types is known, the first one in document order is returned.
+        private static string FindReasonType(XmlQueryRuntime runtime, XPathNavigator current) {
+            // The value is kept as a string because the shared navigator moves on to later nodes.
+            string bestType = null;
+            int bestRank = ReferencedReasonLabels.Length;
             ElementContentIterator sections = default(ElementContentIterator);
             XPathNavigator navigator = null;
             
@@ -139,11 +142,20 @@
                                             // read from the code element and not from its OID
                                             // attribute.
                                             navigator = SyncToNavigator(navigator, codes.Current);
-                                            if (navigator.MoveToAttribute(runtime.GetAtomizedName(9), runtime.GetAtomizedName(8)) && (type == null || string.Equals(navigator.Value, type))) {
-                                                // This returns on the first match, so later codes
-                                                // are never visited. The caller reads Value from the
-                                                // same shared navigator.
-                                                return navigator;
+                                            if (navigator.MoveToAttribute(runtime.GetAtomizedName(9), runtime.GetAtomizedName(8))) {
+                                                string type = navigator.Value;
+                                                int rank = GetReasonRank(type);
+                                                // Nothing outranks the first row, so later codes
+                                                // need not be visited.
+                                                if (rank == 0) {
+                                                    return type;
+                                                }
+                                                // On equal rank the earlier code stays, which keeps
+                                                // the first of several unknown types.
+                                                if (bestType == null || rank < bestRank) {
+                                                    bestType = type;
+                                                    bestRank = rank;
+                                                }
                                             }
                                         }
                                     }
@@ -153,9 +165,19 @@
                     }
                 }
             }
-            // Null here is reached when no code at any depth matched, including when the current
-            // node has no sections.
-            return null;
+            // This is still null when no reason code was found, including when the current node has
+            // no sections.
+            return bestType;
+        }
+        
+        // Returns the row of the type in ReferencedReasonLabels, where a lower row has priority. An
+        // unknown or null type gets the table length, which ranks it behind every known type.
+        private static int GetReasonRank(string type) {
+            int rank = 0;
+            while (rank < ReferencedReasonLabels.Length && !string.Equals(ReferencedReasonLabels[rank].Key, type)) {
+                rank++;
+            }
+            return rank;
         }
     }
 }
